The label's Picture property is typed as Image, but it only works for bitmaps. When the control holds an icon or an enhanced metafile, reading Picture fails and an error is reported, although there is a perfectly good image to return. Assigning a metafile fails as well, and the label keeps its old picture. Reading should return a usable image for bitmaps, icons and enhanced metafiles, and assigning any kind of Image should show it on the label. Bitmaps should behave as they do today, and assigning null should still be reported as an error.

The Picture property promises an Image in both directions, but each accessor quietly assumes a GDI bitmap. The getter takes whatever StdPicture the control returns and passes its Handle straight to Image.FromHbitmap. The setter casts the value with "as Bitmap" and calls GetHbitmap on the result. The comment above that cast admits the limit: any other Image becomes null and the call throws.

On the reading side, the cause is that a COM picture's Handle has no fixed meaning. Its Type property says what the handle is: 1 for a bitmap, 2 for an old-style Windows metafile, 3 for an icon and 4 for an enhanced metafile. The getter never asks. Take a label whose picture is an icon, so Type is 3. Today the icon handle goes to FromHbitmap, which expects a bitmap handle and rejects it. The exception lands in the catch, DoError is called, and the caller gets no image. With the type consulted, the same handle goes to Icon.FromHandle and ToBitmap, and the caller receives a Bitmap of the icon.

I read Type by late binding on the picture object, in the same manner as the property reads the picture itself. The interop type clearly has Handle, but whether it also declares Type still has to be checked, and InvokeMember spares me from depending on that. The choice between the three cases fits best in a small private helper, because inside the already nested getter it would bury the connection check.

Ownership needs care. The icon and metafile handles belong to the COM picture, so the managed wrappers must not destroy them. Icon.FromHandle does not take ownership, and the Metafile constructor is told so by passing false for its delete argument. For the same reason I do not return the Metafile itself: it would keep pointing at a handle that dies with the picture. Drawing it into a new Bitmap gives the caller an independent image to own and dispose, which matches what FromHbitmap already gives. The cost is that a vector image comes back as pixels, which I accept for a label picture.

On the writing side, suppose the value is a Metafile measuring 120 by 40. Today "as Bitmap" yields null, GetHbitmap throws a NullReferenceException, and the label keeps its previous picture. With the new branch the value is not a Bitmap, so a temporary 120 by 40 Bitmap is built from it, its handle is taken, and the temporary is disposed. GetHbitmap creates a separate GDI object, so disposing the temporary leaves the handle valid. I considered building a metafile picture description instead, but everything after this point is written for a bitmap handle, so converting first is the smaller and safer step.

A value that is already a Bitmap takes the first branch and makes the same GetHbitmap call as now, with no additional copy. Null is not a Bitmap either, so it reaches the Bitmap constructor, which throws on it; that still ends in DoError with the picture untouched, and I keep this deliberately. Areas a metafile leaves undrawn are transparent in the temporary, and GetHbitmap treats them just as it treats transparency in an ordinary Bitmap.

Old-style Windows metafiles, Type 2, stay outside this work. Loading one needs a placeable header that the handle alone does not supply, so they fall through to the FromHbitmap default and are still reported as errors. The comment over the setter's cast becomes false and has to be rewritten, and the property summary should say that other images are converted, since a caller who assigns a Metafile and reads Picture back will find a Bitmap.

A test should cover reading with a picture of each supported type, checking that the result has the expected size and remains usable once the COM picture is released. For assignment, a Bitmap and a Metafile should both reach the control without a DoError call, while null should produce one and leave the existing picture alone. Reading the same icon twice is worth including too, because it would expose a wrapper that destroys a handle it does not own.

@@ -591,7 +591,8 @@
 		}
 
 		/// <summary>
-		/// Specifies the bitmap to display on the control.
+		/// Specifies the bitmap to display on the control. An image of another kind, such as a
+		/// metafile, is converted to a bitmap.
 		/// </summary>
 		[Browsable(false), Description("Specifies the bitmap to display on the control.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -607,9 +608,9 @@
 						// empty picture, into null, so the getter then returns null instead of
 						// throwing.
 						object stdPicture = this.msfControl.GetType().InvokeMember("Picture", BindingFlags.GetProperty,null, msfControl, null) as StdPicture;
-						// FromHbitmap copies the pixels into a new managed Bitmap. The caller owns
-						// the returned Image and should dispose it.
-						if (stdPicture is StdPicture) return Image.FromHbitmap(new IntPtr((stdPicture as StdPicture).Handle));
+						// The picture is copied into a new managed Bitmap. The caller owns the
+						// returned Image and should dispose it.
+						if (stdPicture is StdPicture) return ImageFromPicture(stdPicture as StdPicture);
 					}
 				}
 				catch(Exception ex){Owner.MainModule.DoError(this, ex);}
@@ -621,11 +622,12 @@
 				{
 					if (this.IsConnected)
 					{
-						// Only a Bitmap is accepted: any other Image gives null from the "as"
-						// cast, and the GetHbitmap call then throws, which the catch below reports
-						// through DoError. A null value is reported the same way, so the picture
-						// is left as it was.
-						IntPtr pict = ((object)value as Bitmap).GetHbitmap();
+						// A bitmap handle is needed, so any Image that is not a Bitmap is first
+						// drawn into a temporary one. A null value throws here, which the catch
+						// below reports through DoError, so the picture is left as it was.
+						IntPtr pict;
+						if (value is Bitmap) pict = (value as Bitmap).GetHbitmap();
+						else using (Bitmap copy = new Bitmap(value)) pict = copy.GetHbitmap();
 						StdPicture stdPicture =  null;
 						// Builds an OLE picture description around the GDI bitmap handle so that
 						// OleCreatePictureIndirect can wrap it in a StdPicture, the type the Forms
@@ -655,6 +657,28 @@
 			}
 		}
 
+		// Values of the COM picture's Type property whose handle is not a GDI bitmap.
+		private const short pictureTypeIcon = 3;
+		private const short pictureTypeEnhMetafile = 4;
+
+		/// <summary>
+		/// Copies a COM picture into a new Bitmap according to the kind of handle it holds. The
+		/// handle stays owned by the COM picture.
+		/// </summary>
+		private static Image ImageFromPicture(StdPicture picture)
+		{
+			IntPtr handle = new IntPtr(picture.Handle);
+			switch (Convert.ToInt16(picture.GetType().InvokeMember("Type", BindingFlags.GetProperty, null, picture, null)))
+			{
+				case pictureTypeIcon:
+					using (Icon icon = Icon.FromHandle(handle)) return icon.ToBitmap();
+				case pictureTypeEnhMetafile:
+					using (System.Drawing.Imaging.Metafile metafile = new System.Drawing.Imaging.Metafile(handle, false)) return new Bitmap(metafile);
+				default:
+					return Image.FromHbitmap(handle);
+			}
+		}
+
 		/// <summary>
 		/// Specifies the location of the picture relative to its caption.
 		/// </summary>
